Searching a buffer for a byte sequence gives only two answers: the index of a complete match, or -1. When the data arrives in pieces, the sequence can be split across the end of what has been received so far, and -1 then looks the same as finding nothing at all. A caller that discards the searched bytes loses the start of a marker. Let callers ask where a cut-off sequence begins at the end of the searched range, so they know which bytes to keep. Existing searches and comparisons must give the same results as today.

Find has a simple contract: it returns the index of the needle, or -1 when the needle is not there. That is enough for a buffer that is complete. It is not enough for a buffer that is still being filled, because -1 covers two different situations: the window holds nothing of interest, or its last bytes are the opening of a needle whose remainder has not arrived. In a media service that takes in video bytes, the second case is probably common enough to matter.

Take the needle FF D8 FF and a window of four bytes, 01 02 FF D8, with startIndex 0 and count 4. Find returns -1, which is correct because the whole needle is not present. But the last two bytes are exactly the first two of the needle. A caller that throws the window away and continues with the next piece never sees the match. A caller that wants to be safe has to keep needle.Length - 1 bytes every time, whether or not they mean anything.

I don't want to change what Find returns. Handing back a partial position from the same method would make an index ambiguous, and callers may well treat any non-negative result as a complete match. So I am adding a separate question, FindPartialAtEnd, with the same four parameters and the same convention: an index into the array, or -1. Someone who already calls Find can ask it afterwards with the same arguments, and Find's summary now points to it.

The comparison itself already exists in Compare, but that method always runs over needle.Length bytes. At the end of a window that is precisely what I cannot do, since fewer bytes are available. Rather than write a second byte loop, I give Compare an overload that takes the number of needle bytes to check, and the three-argument form passes needle.Length to it. The loop keeps its start, its order and its early exit, so existing comparisons give the same answer. The bounds comment has to follow: the caller now answers for startIndex + length in the array and for length within the needle. The old remark about an empty needle becomes a remark about a zero length, which the three-argument form still reaches with an empty needle.

The order of candidates matters. With the needle FF D8 FF E0 and a window of FF D8 FF, both the three-byte tail at index 0 and the one-byte tail at index 2 agree with the start of the needle. Returning 2 would tell the caller to drop two bytes that belong to the marker. So I try the longest length first and go down, which returns 0 here. In the first example the longest length is 2, the comparison at index 2 succeeds, and the result is 2.

The upper limit is the smaller of count and needle.Length - 1. The first keeps the search from reaching back before startIndex; the second leaves complete matches to Find. A one-byte needle can never be cut off, so the limit is 0 and the answer is -1. An empty needle gives a limit of -1 and an empty window at most 0, so both also return -1 without reading the array. There are at most needle.Length - 1 candidates, so a plain loop is adequate for short markers.

The new method does no bounds checks of its own, in keeping with Compare. The window has to lie inside the array, and a count that runs past the filled part would compare stale bytes. The caller works out how much to keep as startIndex + count minus the returned index.

Tests should pin down both examples above, a window whose end shares nothing with the needle, and a non-zero startIndex where the bytes just before the window would have extended the partial match. They should also check that a window ending in a complete needle is not reported as a longer partial, and that three-argument Compare still rejects a difference in the needle's last byte.

@@ -5,18 +5,24 @@
 	 internal class ByteArrayUtils 
     {
         /// <summary>
-        /// Compares against another array.
+        /// Compares the whole needle against another array.
         /// for performance, caller should ensure 
 	    /// that the onlyNeedleEntry fits in the array
         /// </summary>
 		 public static bool Compare(byte[] array, byte[] needle, int startIndex)
         {
-            // No bounds check: the caller must make sure startIndex + needle.Length <=
-            // array.Length, or indexing throws IndexOutOfRangeException. An empty needle always
-            // matches.
-            int needleLength = needle.Length;
+            return Compare(array, needle, startIndex, needle.Length);
+        }
 
-            for (int i = 0, len = startIndex; i < needleLength; ++i, ++len)
+        /// <summary>
+        /// Compares only the first length bytes of the needle against another array.
+        /// </summary>
+		 public static bool Compare(byte[] array, byte[] needle, int startIndex, int length)
+        {
+            // No bounds check: the caller must make sure startIndex + length <= array.Length
+            // and length <= needle.Length, or indexing throws IndexOutOfRangeException. A length
+            // of zero always matches.
+            for (int i = 0, len = startIndex; i < length; ++i, ++len)
             {
                 if (array[len] != needle[i])
                 {
@@ -29,6 +35,8 @@
 
         /// <summary>
         /// Attempts to find another array within this array.
+        /// Only a whole needle counts; FindPartialAtEnd reports one that is cut off
+        /// by the end of the searched window.
         /// </summary>
         /// <returns>index where needle can be found in the array.  If not found, -1 is returned.</returns>
 		 public static int Find(byte[] array, byte[] needle, int startIndex, int count)
@@ -65,6 +73,29 @@
             // if not found, return "-1" to indicate this, per contract
             return -1;
         }
+
+        /// <summary>
+        /// Looks for a needle that starts inside the window but is cut off by its end.
+        /// Use it after Find returned -1, to learn which bytes to keep until more data arrives.
+        /// </summary>
+        /// <returns>index where the cut-off needle starts in the array.  If there is none, -1 is returned.</returns>
+		 public static int FindPartialAtEnd(byte[] array, byte[] needle, int startIndex, int count)
+        {
+            int endIndex = startIndex + count;
+
+            // A whole needle is left to Find, so at most needle.Length - 1 bytes are tried.
+            // The longest candidate goes first: settling for a shorter one could make the
+            // caller drop bytes that still belong to the needle.
+            for (int length = Math.Min(count, needle.Length - 1); length > 0; --length)
+            {
+                if (ByteArrayUtils.Compare(array, needle, endIndex - length, length))
+                {
+                    return endIndex - length;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
